Once the threads combo has been widened over the priority combo, calling the adjuster again without hiding priority puts the threads combo back, but the priority combo and its lock mask stay invisible. Showing priority again should bring both controls back as they were.

AdjustThreadsCombo first moves cbThreads back to initialComboLeft and shrinks its width by the distance it had moved. When hidePriority is set, it then hides pbLockPrioritiesMask and cbPriority and stretches cbThreads left to cbPriority's X. Take a first left of 100, a stored width of 60 and a priority X of 20. Hiding gives cbThreads left 20 and width 140. A later call with false gives an offset of 80, so the combo returns to left 100 and width 60. The geometry already undoes itself, but nothing sets the two priority controls visible again. The user loses the priority selector for the rest of the session, and the threads combo now leaves an empty gap where it used to be.

The simple fix of setting both controls visible in an else branch is wrong for the mask. pbLockPrioritiesMask probably shows only when priorities are locked, so forcing it on could cover a usable combo. I store the mask's visibility the first time priority is hidden and restore that value. cbPriority is only hidden here, so it simply becomes visible again. I do not record its Visible value, because the getter reports false while the form is not yet shown. That would wrongly keep it hidden if the adjuster runs during Init. The mask's recorded value has the same weakness when hiding happens before the form is shown. That still needs checking against where the lock state is applied.

A priorityHidden flag makes the recording happen once. Hiding twice in a row keeps the mask state from the first hide, not the forced false. Showing runs only when something was actually hidden. A plain call with false on a form that never hid priority therefore still changes nothing about visibility, as today. The size and location code stays as it is. The new fields go next to the other per-instance state, with a summary like theirs.

A test should hide and then show, and check three things. cbPriority is visible again. The mask has its pre-hide visibility. cbThreads is back to left 100 and width 60 in the example. It should also check that two hides followed by one show restore the mask's original state.

@@ -27,6 +27,12 @@
             /// with false changes nothing.
             /// </summary>
             private bool visualStylesSupport;
+            /// <summary>
+            /// True while AdjustThreadsCombo has the priority controls hidden; the mask's
+            /// visibility from before hiding is kept so showing priority again restores it.
+            /// </summary>
+            private bool priorityHidden;
+            private bool priorityMaskWasVisible;
 
             public override void Init(Form form)
             {
@@ -152,6 +158,12 @@
 
                 if (hidePriority)
                 {
+                    if (!priorityHidden)
+                    {
+                        priorityMaskWasVisible = mainForm.pbLockPrioritiesMask.Visible;
+                        priorityHidden = true;
+                    }
+
                     mainForm.pbLockPrioritiesMask.Visible = false;
                     mainForm.cbPriority.Visible = false;
                     // The combo grows leftward into the hidden priority combo's space, keeping its
@@ -159,6 +171,14 @@
                     mainForm.cbThreads.Width = initialDimensions[mainForm.cbThreads.Name] + (mainForm.cbThreads.Location.X - mainForm.cbPriority.Location.X);
                     mainForm.cbThreads.Location = new Point(mainForm.cbPriority.Location.X, mainForm.cbThreads.Location.Y);
                 }
+                else if (priorityHidden)
+                {
+                    // The combo is already back at its first left and width; show the priority
+                    // controls again, the mask as it was before hiding.
+                    mainForm.cbPriority.Visible = true;
+                    mainForm.pbLockPrioritiesMask.Visible = priorityMaskWasVisible;
+                    priorityHidden = false;
+                }
             }
         }
     }
